LongPressCopyLayoutControl only behaves when children are appended once and then left alone. A child inserted at an index is still shown last, removed children stay registered with the flow, and emptying the control leaves later children unarranged. The copied text also drifts from the screen: it includes hidden views, blank entries and a trailing newline, so a control with only empty labels still offers something to copy.

The arrangement should follow the current child order through insertions, bring-to-front, removals and refilling. Copied child text should be the visible, non-blank texts in that order, separated by single newlines.

The control keeps two ideas of what it contains. The arrangement comes from _referenceIds, a list that AddView extends and pushes to the internal Flow. The copied text comes from GetTextFromChildTextViews, which walks the real children with GetChildAt. For a layout that is inflated once these agree. Once a screen changes its children at run time they part ways, because only the second one looks at the actual child order.

The first gap is the index. AddView receives an index and passes it to the base call, but the id is always added at the end of _referenceIds. Say the Flow sits at index 0, followed by A and C, and a caller inserts B at index 2. The children are now Flow, A, B, C, while the ids handed to the Flow are those of A, C, B. The user sees A, C, B and the clipboard gets A, B, C. With the list rebuilt from the children after the base call, the ids are A, B, C and both agree.

The second gap is removal. The list is documented as holding ids in the order added, and AddView only ever extends it. A stale id on its own is probably skipped by the Flow because no child answers to it, but a view that is removed and added again ends up in the list twice. For A and B, removing and re-adding A gives A, B, A today. Dropping the id on removal and rebuilding on addition gives B, A, which is also the child order.

The third gap is the worst one. The Flow is an ordinary child, added in Init through the same AddView, so RemoveAllViews takes it out along with everything else. After that, AddView keeps pushing ids to a Flow that has no parent, and the new children get no arrangement at all. Clearing a container and filling it again is the most natural way to refresh one, so this has to work.

For the order I considered computing an insertion point in the existing list from the index. That means translating between child indices, which count the Flow, and list positions, which do not, and it fails quietly if the two ever differ. Rebuilding the list from the children is simpler and always ends in the right state. It costs one pass over the children per addition, but the present code already copies the full list on every addition, and a wrapping row of labels is small.

Removal cannot use the same rebuild. When a range of children is removed, ViewGroup reports each view while the child array can still hold the whole range, so a rebuild at that moment would put already reported views back. In OnViewRemoved I therefore take out just the id of the reported view and push the shortened list. Remove returns false for the Flow itself, whose id is never in the list, so nothing is pushed in that case. This callback also covers single removals, ranges and clearing everything without overriding each removal method.

To survive clearing, I prefer restoring the Flow when the next ordinary child arrives over overriding RemoveAllViews. An empty control needs no Flow, and the check then also covers the other ways the Flow can be taken out. ApplyTo writes the constraints into the Flow's layout parameters, and the view keeps those parameters after removal, so adding it back with _flow.LayoutParameters brings the start, end and bottom connections back without building another ConstraintSet.

Where the Flow goes back matters. Putting it at the front would shift every existing child by one, and a caller that passes the old child count as the index would land one place too early. Appending it keeps the index the caller worked out valid: with X and Y present and index 2 requested, the children become X, Y, new, Flow. One limit remains: if somebody removes only the Flow, the remaining children stay unarranged until the next addition. That seems acceptable for an internal helper.

BringChildToFront also changes the child order, and it has no add or remove callback. Leaving it alone would make the copied text move at once while the screen moved only after some later addition, which is harder to explain than either answer. I rebuild the list there as well, so the child moves to the end of the arrangement, just as it does in a LinearLayout. This is a visible change for a caller that uses it purely for drawing order, so it is worth knowing about.

Id generation has to stay ahead of the base call. ConstraintLayout looks children up by id, and the Flow refers to them by id, so a child whose id is -1 needs a real one before it is added. Pushing the list moves to after the base call, because only then is the child at its final index. A small benefit follows: if the base call throws, for example because the view already has a parent, its id no longer stays behind in the list. A child that is itself a Flow still goes straight to the base call and is never referenced.

The text side has its own mismatch. The walk appends the text and a newline for every TextView, whatever its visibility. Take three labels: a visible "Total", a hidden "Draft" and an empty one. Today the result is "Total\nDraft\n\n", which copies something the user cannot see and ends in two line breaks. With hidden and blank views skipped and the rest joined, it is "Total".

The blank case also affects the dialog. An empty string shows no dialog, as the comment in GetTextToCopy says, but two empty labels currently give "\n\n", which is not empty. The user is offered a blank text to copy. Collecting texts into a list and joining them gives an empty string here, so the existing rule applies without a new condition. I skip whitespace-only texts for the same reason, but a text that does contain something is kept exactly, including its own spaces.

Visibility is checked on each child before anything else, so a hidden group excludes everything inside it. Both invisible and gone count as hidden, since neither can be read on screen. The view named by copyFromTextViewId is different: it is an explicit choice, and a layout may well hide it on purpose to hold a longer text. Its text is still returned as it is, and I say so in the comment there so that nobody extends the visibility rule to it by accident.

Tests should pin down the ids held by the Flow and the text side by side. Useful cases are inserting in the middle, bringing the first child to front, removing one child and a range, removing and re-adding the same view, and clearing followed by refilling, where the Flow must have the control as its parent again and keep its constraints. For the text, the cases are nested groups giving "A\nB", a hidden group with a visible label inside, only blank labels giving an empty string, and a hidden named view whose text still comes back. Plain appending should give the same id order as before.

@@ -1,10 +1,11 @@
 /*
  * A ConstraintLayout that arranges each non-Flow child it receives in a wrapping, start-aligned
- * flow and, on long press, offers to copy text from its contents. Each added child is registered
- * with an internal Flow helper, which Init creates and pins to the parent's start, end and bottom.
+ * flow and, on long press, offers to copy text from its contents. An internal Flow helper, which
+ * Init creates and pins to the parent's start, end and bottom, references the children in child
+ * order and is kept in step when they are inserted, brought to front or removed.
  * The long-press handler and the dialog and clipboard services are wired up in OnAttachedToWindow.
  * The text comes from the view named by the copyFromTextViewId attribute, or otherwise from every
- * nested text view joined with newlines.
+ * visible, non-blank nested text view, joined with newlines.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,8 +38,8 @@
     private AndroidX.ConstraintLayout.Helper.Widget.Flow _flow = null!;
     private int? _copyFromTextViewId;
     /// <summary>
-    /// Ids of all non-Flow children in the order added; the full list is pushed to the Flow after
-    /// each addition.
+    /// Ids of all non-Flow children in child order, as last pushed to the Flow. The list is rebuilt
+    /// after an addition or a move, and OnViewRemoved drops single ids from it.
     /// </summary>
     readonly List<int> _referenceIds = new();
 
@@ -86,17 +87,52 @@
     
     public override void AddView(AndroidView? child, int index, ViewGroup.LayoutParams? @params)
     {
-        if (child is not AndroidX.ConstraintLayout.Helper.Widget.Flow)
-        {
-            // Flow references children by id, so a child without one (-1) gets a generated id.
-            if (child!.Id == -1)
-                child.Id = AndroidView.GenerateViewId();
-            _referenceIds.Add(child.Id);
-
-            _flow.SetReferencedIds(_referenceIds.ToArray());
-        }
-
+        if (child is Flow)
+        {
+            base.AddView(child, index, @params);
+            return;
+        }
+
+        // Flow references children by id, so a child without one (-1) gets a generated id. This
+        // comes before the base call because ConstraintLayout looks its children up by id too.
+        if (child!.Id == -1)
+            child.Id = AndroidView.GenerateViewId();
+
+        EnsureFlowAttached();
         base.AddView(child, index, @params);
+        UpdateFlowReferences();
+    }
+
+    /// <summary>
+    /// Puts the internal Flow back after it was removed together with the other children, for
+    /// example by RemoveAllViews. Its layout parameters still hold the constraints set in Init.
+    /// </summary>
+    private void EnsureFlowAttached()
+    {
+        if (_flow.Parent != null)
+            return;
+
+        // Appended rather than put first, so an index the caller has worked out stays valid.
+        base.AddView(_flow, -1, _flow.LayoutParameters);
+    }
+
+    /// <summary>
+    /// Rebuilds the referenced ids from the current children, so the Flow shows them in the same
+    /// order in which their text is copied.
+    /// </summary>
+    private void UpdateFlowReferences()
+    {
+        _referenceIds.Clear();
+        int childCount = ChildCount;
+
+        for (int i = 0; i < childCount; i++)
+        {
+            AndroidView child = GetChildAt(i)!;
+            if (child is not Flow)
+                _referenceIds.Add(child.Id);
+        }
+
+        _flow.SetReferencedIds(_referenceIds.ToArray());
     }
 
     private void Init(Context context)
@@ -116,14 +152,34 @@
         t.Connect(_flow.Id, ConstraintSet.End, ConstraintSet.ParentId, ConstraintSet.End);
         t.Connect(_flow.Id, ConstraintSet.Bottom, ConstraintSet.ParentId, ConstraintSet.Bottom);
 
-        // The Flow becomes a child before ApplyTo so its constraints can be applied; at this call
-        // the Flow branch in AddView skips id registration.
+        // The Flow becomes a child before ApplyTo so its constraints can be applied; they end up in
+        // its layout parameters, which EnsureFlowAttached reuses. At this call the Flow branch in
+        // AddView skips the reference update.
         this.AddView(_flow);
         t.ApplyTo(this);
         LongClickable = true;
         Clickable = false;
     }
 
+
+    public override void OnViewRemoved(AndroidView? view)
+    {
+        base.OnViewRemoved(view);
+
+        // Only the reported id is dropped: while a range is being removed, the child array can
+        // still hold views already reported, so a rebuild from the children would bring them back.
+        if (view != null && _referenceIds.Remove(view.Id))
+            _flow.SetReferencedIds(_referenceIds.ToArray());
+    }
+
+    /// <summary>
+    /// Moves the child to the end of the child order, and so to the end of the flow as well.
+    /// </summary>
+    public override void BringChildToFront(AndroidView? child)
+    {
+        base.BringChildToFront(child);
+        UpdateFlowReferences();
+    }
 
     private async void LongPressCopyLinearLayout_LongClick(object? sender, LongClickEventArgs e)
     {
@@ -151,8 +207,8 @@
 
     private string GetTextToCopy()
     {
-        // If the named view exists, its text is used even when empty, which shows no dialog; only
-        // a missing view falls back to the children.
+        // If the named view exists, its text is used as it is, even when the view is hidden or the
+        // text is empty, which shows no dialog; only a missing view falls back to the children.
         if (_copyFromTextViewId.HasValue)
         {
             var textView = FindViewById<TextView>(_copyFromTextViewId.Value);
@@ -164,30 +220,43 @@
     }
 
     /// <summary>
-    /// Depth-first walk that appends each TextView's text plus a newline; for example, children "A"
-    /// and a group holding "B" give "A\nB\n". Subclasses such as EditText and Button count as text
-    /// views.
+    /// Joins the texts of the nested text views with newlines; for example, children "A" and a
+    /// group holding "B" give "A\nB". The result is empty when no visible view has any text.
     /// </summary>
     private string GetTextFromChildTextViews(ViewGroup v)
     {
-        string result = string.Empty;
+        var texts = new List<string>();
+        CollectVisibleTexts(v, texts);
+        return string.Join("\n", texts);
+    }
+
+    /// <summary>
+    /// Depth-first walk that adds the text of each visible, non-blank TextView. Subclasses such as
+    /// EditText and Button count as text views.
+    /// </summary>
+    private void CollectVisibleTexts(ViewGroup v, List<string> texts)
+    {
         int childCount = v.ChildCount;
 
         for (int i = 0; i < childCount; i++)
         {
             AndroidView child = v.GetChildAt(i)!;
 
+            // A hidden group hides everything inside it, so the walk does not enter it.
+            if (child.Visibility != ViewStates.Visible)
+                continue;
+
             if (child is TextView textView)
             {
-                result += textView.Text + "\n";
+                string? text = textView.Text;
+                if (!string.IsNullOrWhiteSpace(text))
+                    texts.Add(text);
             }
             else if (child is ViewGroup viewGroup && viewGroup.ChildCount > 0)
             {
-                result += GetTextFromChildTextViews(viewGroup);
-            }
-        }
-
-        return result;
+                CollectVisibleTexts(viewGroup, texts);
+            }
+        }
     }
 
     protected override void OnAttachedToWindow()
